This DAO lets us read which detail groups an account is linked to, and which accounts belong to a group. It has no way to set that membership. To change an account's groups, a caller has to work out which link rows to add and which to drop, then write them in pieces. Adding a group the account already has creates a duplicate link.

We want to pass an account and the full list of groups it should have, and get exactly those links, written in one transaction. The same is needed from the group side with a list of accounts. Links that stay should keep their existing rows.

The class manages rows that each join one DM_TaiKhoan to one DMS_NhomChiTiet. Its class summary says so, and the two readers at the middle of the class, GetByAccount and GetByGroup, walk those rows in each direction. GetByAccount returns the groups linked to an account. GetByGroup returns the accounts linked to a group. Both only read.

What is missing is the write that matches those reads: "this account should now be in exactly these groups". Callers save by building DM_TaiKhoanChiTiet objects themselves, with a fresh Guid.NewGuid() as ID and both sides filled in, and passing them to SaveAll or SaveListTK. As far as I can tell, those save paths probably only insert or merge rows by the row's own ID. A caller that wants to add a group the account already has therefore gets a second row for the same pair, because the new row's ID matches nothing. A caller that wants to take a group away has no single-row delete here. The only delete I know of in this class is a bulk one driven by the DuNo, SoDu and DuCo flags, and that is the wrong tool.

Example: account 1311 is linked to groups KH and NCC, and the screen now wants NCC and a new group NB. Today a caller must read the current groups, diff them by hand, save one new row for NB, and delete the KH row somehow. If it simply re-saves NCC and NB as new objects, NCC ends up linked twice and KH stays. With the new method, ReplaceGroups(tk1311, [NCC, NB]) leaves exactly two rows. The NCC row keeps its original ID and flags, the KH row is deleted, and one NB row is inserted.

I add two public entry points because the class already reads in both directions. ReplaceGroups takes an account and the groups it should have. ReplaceAccounts takes a group and the accounts it should have. Their work is the same: load the current rows for the fixed side, compare them by the key of the other side, delete what is not wanted, insert what is missing. So both go through one private generic helper, ReplaceLinks<TItem, TKey>. The caller passes the query for the current rows, the wanted items, a function giving a row's key, a function giving an item's key, and a factory for new rows. Groups are keyed by their ID, which GetByGroup already compares. Accounts are keyed by IDTaiKhoan, which GetByAccount and ListDetailAccount already compare. Using those same properties means the new methods judge sameness exactly as the readers do. TKey is inferred from the two key lambdas, so I never have to name the ID types.

I considered building the replacement on top of SaveAll: compute the rows to insert and pass them in. That would still leave deletion unsolved. It would also open a second transaction inside or beside the one the replacement needs. I also considered a plain "delete every link of the account, then insert the new list". It is simpler, but it throws away the existing rows. Their DuNo, SoDu and DuCo flags carry meaning, and rewriting every row would reset them for links that did not change. Keeping rows whose key is still wanted is the main reason for the diff approach.

The helper opens its own transaction on normalSession, like the existing save methods. It reads the current rows inside that transaction, so the comparison and the resulting deletes and inserts commit together. If anything throws before Commit, disposing the transaction rolls it back and nothing is half applied. I compute the set of wanted keys before opening the transaction. A null list then fails at Select with an ArgumentNullException before any transaction is started. Passing an empty list is the way to clear all links of an account or group, and it deletes every current row.

Duplicates are handled on both sides with a single HashSet of kept keys. While walking the current rows, a row is deleted when its key is not wanted. It is also deleted when the key is wanted but an earlier row already claimed it, which collapses existing duplicate links to one. When walking the wanted items, an item is saved only if adding its key to the same set succeeds. That skips keys already kept and items listed twice in the input. So after the call there is at most one row per pair, whatever state the table was in.

New rows come from a small static factory, NewLink. It sets ID to Guid.NewGuid() and fills DM_TaiKhoan and DMS_NhomChiTiet, the same three properties callers already set when they build these rows by hand. I do not set the flags. A new link gets whatever defaults the entity has, probably false for all three. In that case a later DelAll would remove a freshly created link until someone sets a flag. That matches how rows saved through the existing paths behave today, so I leave it alone rather than invent flag values. Inserts go through Save, not SaveOrUpdate, because these objects are always new.

Deletes use normalSession.Delete on the entities just loaded by the query, so the session stays consistent with the database. This differs from the HQL bulk delete, which bypasses loaded entities. The current-row queries are the same shapes GetByAccount and GetByGroup use: a where clause on t.DM_TaiKhoan.IDTaiKhoan or on cc.DMS_NhomChiTiet.ID. They are handed over as IQueryable and executed with ToList only inside the helper.

One thing callers must know: accounts and groups passed in must already exist in the database. A new link to an account that was never saved probably fails on commit with a GenericADOException. That is what SaveAll already does for a new row pointing at an unsaved account, and the whole replacement then rolls back. I do not try to save the other side implicitly. That would quietly turn a membership update into account or group creation.

Nothing existing changes behaviour. The readers, the save methods, the prefix queries and DelAll keep their signatures and results, so current callers of SaveListTK, SaveAll, GetByAccount, GetByGroup and the rest compile and behave as before. The class summary gains a sentence saying the links can now be replaced as a whole from either side, so the description of the class stays true.

A test should pin several things. Replacing KH and NCC with NCC and NB on account 1311 leaves GetByAccount returning NCC and NB. The NCC row keeps its original ID. Calling ReplaceGroups twice with the same list changes nothing the second time. An empty list removes all links of the account. A list naming the same group twice creates one row. A table that already holds two rows for the same pair ends with one. From the group side, ReplaceAccounts on KH with 131 and 1311 makes GetByGroup return exactly those. A link to an unsaved account throws GenericADOException and leaves the earlier links in place, which shows the rollback.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data access for DM_TaiKhoanChiTiet rows, each linking one DM_TaiKhoan to one
     /// DMS_NhomChiTiet. Every query here runs on the session passed in as sessionConfig.
+    /// The links of one account, or of one group, can also be replaced as a whole: rows that
+    /// stay keep their ID and flags, missing ones are inserted and the rest are deleted.
     /// </summary>
     public class DM_TaiKhoanChiTietDao : AbstractNHibernateDao<DM_TaiKhoanChiTiet, Guid>
     {
@@ -58,6 +60,23 @@
         }
 
         /// <summary>
+        /// Thay danh sách nhóm chi tiết của tài khoản bằng danh sách được truyền vào
+        /// </summary>
+        /// <param name="taiKhoan"></param>
+        /// <param name="groups"></param>
+        public void ReplaceGroups(DM_TaiKhoan taiKhoan, IList<DMS_NhomChiTiet> groups)
+        {
+            // Groups are compared by ID, as GetByGroup does. A group that stays keeps its row,
+            // so its DuNo, SoDu and DuCo flags are left as they are.
+            ReplaceLinks(
+                normalSession.Query<DM_TaiKhoanChiTiet>().Where(t => t.DM_TaiKhoan.IDTaiKhoan == taiKhoan.IDTaiKhoan),
+                groups,
+                t => t.DMS_NhomChiTiet.ID,
+                g => g.ID,
+                g => NewLink(taiKhoan, g));
+        }
+
+        /// <summary>
         /// Tìm tất cả các dòng trong gói tin tương ứng với tài khoản được phân quyền
         /// </summary>
         /// <param name="taiKhoan"></param>
@@ -101,6 +120,22 @@
         public IList<DM_TaiKhoan> GetByGroup(DMS_NhomChiTiet nhomCT)
         {
             return ( from cc in normalSession.Query<DM_TaiKhoanChiTiet>() where cc.DMS_NhomChiTiet.ID == nhomCT.ID select cc.DM_TaiKhoan ).ToList();
+        }
+
+        /// <summary>
+        /// Thay danh sách tài khoản của nhóm chi tiết bằng danh sách được truyền vào
+        /// </summary>
+        /// <param name="nhomCT"></param>
+        /// <param name="accounts"></param>
+        public void ReplaceAccounts(DMS_NhomChiTiet nhomCT, IList<DM_TaiKhoan> accounts)
+        {
+            // Accounts are compared by IDTaiKhoan, as GetByAccount does.
+            ReplaceLinks(
+                normalSession.Query<DM_TaiKhoanChiTiet>().Where(cc => cc.DMS_NhomChiTiet.ID == nhomCT.ID),
+                accounts,
+                cc => cc.DM_TaiKhoan.IDTaiKhoan,
+                a => a.IDTaiKhoan,
+                a => NewLink(a, nhomCT));
         }
 
         /// <summary>
@@ -193,5 +228,46 @@
             var query1 = normalSession.Query<DM_TaiKhoan>().Where( t => t.Ma.StartsWith(tk.Ma.Substring(0, 3)));
             return query1.ToList();
         }
+
+        /// <summary>
+        /// Đưa các dòng chi tiết hiện có về đúng danh sách mong muốn trong một giao dịch
+        /// </summary>
+        /// <param name="currentLinks"></param>
+        /// <param name="wanted"></param>
+        /// <param name="linkKey"></param>
+        /// <param name="itemKey"></param>
+        /// <param name="createLink"></param>
+        private void ReplaceLinks<TItem, TKey>(IQueryable<DM_TaiKhoanChiTiet> currentLinks, IList<TItem> wanted,
+            Func<DM_TaiKhoanChiTiet, TKey> linkKey, Func<TItem, TKey> itemKey, Func<TItem, DM_TaiKhoanChiTiet> createLink)
+        {
+            var wantedKeys = new HashSet<TKey>(wanted.Select(itemKey));
+            using (var trans = normalSession.BeginTransaction())
+            {
+                // The current rows are read inside the transaction, so the comparison and the
+                // changes it leads to are committed together. An exception before Commit leaves
+                // every row as it was.
+                var keptKeys = new HashSet<TKey>();
+                foreach (var link in currentLinks.ToList())
+                {
+                    // A row is deleted when its key is not wanted, or when an earlier row already
+                    // holds the same key, so duplicate links collapse to one.
+                    var key = linkKey(link);
+                    if (!wantedKeys.Contains(key) || !keptKeys.Add(key))
+                        normalSession.Delete(link);
+                }
+                foreach (var item in wanted)
+                {
+                    // Add fails for a key already kept or listed twice, so each key gets one row.
+                    if (keptKeys.Add(itemKey(item)))
+                        normalSession.Save(createLink(item));
+                }
+                trans.Commit();
+            }
+        }
+
+        private static DM_TaiKhoanChiTiet NewLink(DM_TaiKhoan taiKhoan, DMS_NhomChiTiet nhomCT)
+        {
+            return new DM_TaiKhoanChiTiet { ID = Guid.NewGuid(), DM_TaiKhoan = taiKhoan, DMS_NhomChiTiet = nhomCT };
+        }
     }
 }
